The A-scan TCG curve publishes ratios only for its own points. A cursor or gate that sits between two points has no way to learn how high the curve is there, so whoever draws it must redo the interpolation and the choice of X formula. Let a caller pick one position on the ultrasound axis, or none, and get the curve's X and Y ratios at that spot, with the height also available for each compliance offset. These ratios should stay as current as the point ratios and announce themselves through Changed. Without a picked position, nothing should behave differently.

The curve's public output is a set of vertices. UpdatePoints turns every point's Position and Value into a ratio and stores the results in lists, and the compliance getters build similar lists on demand. Nothing answers the question a cursor asks: at this position, how high is the curve? The answer needs the neighbouring points, the axes, and the rule that picks the X formula, and all of those live in this class.

That X rule is what makes outside code awkward. When the group is synchronized and the I-crossing flag is off, a position is divided by the axis Range; otherwise the axis Start is subtracted first. The flag is a private field, so a caller that maps its own cursor has to keep a second copy of that state. If the copy drifts, the marker lands beside the curve instead of on it.

Concrete numbers help. Take an ultrasound axis with Start 10 and Range 50, an amplitude axis with Start 0 and Range 100, and two points: 80 at position 20 and 40 at position 40. Today the Y ratios are 0.8 and 0.4, and the X ratios are 0.4 and 0.8 when synchronized or 0.2 and 0.6 otherwise. For a cursor at 35 the class offers nothing.

With the trace, position 35 lies three quarters of the way from 20 to 40, so the curve value is 80 + (40 - 80) * 0.75 = 50 and RatioOfYAxisTrace is 0.5. RatioOfXAxisTrace is 0.7 when synchronized and 0.5 otherwise. For a compliance offset of -6 dB the height becomes roughly 0.25, because the factor is about 0.501.

I store the picked position and refresh its ratios inside UpdatePoints, rather than offering only a one-off lookup. The class is built around published ratios plus a Changed event, and the header comment says that point, model and axis changes end in UpdatePoints or UpdateSelectedIndex. Hooking into UpdatePoints means a cursor that stays put still follows the curve when a point is dragged, without the caller having to ask again.

The position is given in the ultrasound axis' own unit, the same one the points use, not as a ratio. A ratio would change meaning each time Range, Start or the synchronization mode changes, so a stored one would slide along the curve. A stored position keeps its place, and only its ratio is recomputed.

To keep trace and points on one rule, I pull the X choice into GetRatioOfXAxis and let UpdatePoints, GetRatioOfXAxisComplianceValues and the trace all go through it. A third copy of that condition would invite exactly the drift I want to avoid. The one difference is that the synchronization check now runs per point instead of once per list. It is probably a cheap query on the group, though that is worth checking. The formulas themselves stay as they are.

The dB conversion gets the same treatment. GetRatioOfYAxisComplianceValues falls back to the first offset when the index is past the end, and a trace read for a given compliance must agree with the vertices of that same compliance curve. GetOffsetRatio carries the fallback and the power of ten for both. The reference amplitude getter uses its index as given, with no fallback, so I leave it alone.

For the interpolation I work on raw positions and values, and convert only the result. Both axis mappings are linear, so this gives the same spot as interpolating ratios, and a Range of 0 does not disturb the search for the neighbouring points. Straight segments are probably what the drawing code puts between the points. The lookup orders a copy by position, since I do not want it to rely on the collection already being sorted.

The search takes the first point at or after the requested position. If that is the first point, its value is returned; if there is none, the last point's value is. Holding the end values flat fits NeedToExtendCurve being true, although whether the drawing extends the ends horizontally still has to be checked. In the example, position 5 gives a height of 0.8. In every other case the earlier point lies strictly before the position, so the span is above zero and two points sharing a position cannot cause a division by zero.

A curve with no points has no height, so both trace ratios are null then, just as when no position is picked. Making them null together gives the drawing code a single condition to test. I do not clip the X ratio: at position 5 it is -0.1 in the unsynchronized case, and the point ratios are not clipped either.

SetAScanSynchroOnICrossing needs attention. It returns early when the curve has zero or one point, storing the flag without recomputing anything. With a trace on a one-point curve that would leave RatioOfXAxisTrace on the old formula, so the early return now also requires that no position is picked. With no trace, the condition behaves exactly as before. Existing callers already call UpdatePoints, Initialize and this setter from outside, and their signatures stay untouched.

SetTracePosition calls UpdatePoints instead of refreshing only the trace. That rebuilds the point lists and notifies the overlay flag on every cursor move, which is more than strictly needed, but the points and the trace then always come from the same axis values and X formula, and Changed is raised as usual. Setting the position it already has returns at once, so a resting cursor costs nothing. The stored position outlives a model replacement; a caller that finds it meaningless on a new axis passes null.

Tests should pin the example above in both synchronization modes, a position exactly on a point, positions beyond both ends, two points at the same position, and points supplied out of order. They should also cover an empty curve and a cleared trace giving null for both ratios, a point edit moving the trace and raising Changed, an offset index past the end matching the first offset, and the flag flipped on a one-point curve with and without a trace. The last pair matters most, since it guards the one condition that existing callers already depend on.

@@ -6,7 +6,8 @@
  * old model and subscribes to the new one's point collection, each point's Position and Value, its
  * selection and the ultrasound axis Range and Start. Each of those changes ends in UpdatePoints or
  * UpdateSelectedIndex, which refresh the public ratio lists or SelectedPointIndex and raise
- * Changed.
+ * Changed. SetTracePosition picks one position on the ultrasound axis at which the curve is read
+ * between its points; UpdatePoints keeps the ratios of that spot current together with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private PropertyChangeActionTrigger _pointSelectionObserver;
 
         /// <summary>
-        /// Chooses the X formula in UpdatePoints and GetRatioOfXAxisComplianceValues; it is changed
-        /// only through SetAScanSynchroOnICrossing.
+        /// Chooses the X formula in GetRatioOfXAxis; it is changed only through
+        /// SetAScanSynchroOnICrossing.
         /// </summary>
         private bool _isAscanSynchroOnICrossing;
+
+        /// <summary>
+        /// Position at which the curve is read, in the unit of the ultrasound axis, or null when
+        /// nothing is traced. It is kept when the curve model is replaced.
+        /// </summary>
+        private double? _tracePosition;
 
         private IReadOnlyValueProperty<double> _referenceAmplitude;
 
@@ -74,6 +81,18 @@
 
         public bool NeedToExtendCurve => true;
         public bool ShowReferenceAmplitudeLine => true;
+
+        /// <summary>
+        /// X ratio of the position given to SetTracePosition. Null when no position is set or the
+        /// curve has no points; not limited to the visible part of the axis.
+        /// </summary>
+        public double? RatioOfXAxisTrace { get; private set; }
+
+        /// <summary>
+        /// Y ratio of the curve at the position given to SetTracePosition, without any compliance
+        /// offset. Null exactly when RatioOfXAxisTrace is null.
+        /// </summary>
+        public double? RatioOfYAxisTrace { get; private set; }
 
         public event EventHandler Changed;
 
@@ -128,9 +147,9 @@
         {
             _isAscanSynchroOnICrossing = isAscanSynchroOnICrossing;
 
-            // With zero or one point the flag is stored but nothing is recomputed; the next update
-            // uses it.
-            if (_curveModel.Count <= 1)
+            // With zero or one point and no trace the flag is stored but nothing is recomputed; the
+            // next update uses it. A trace has an X ratio of its own that depends on the flag.
+            if (_curveModel.Count <= 1 && !_tracePosition.HasValue)
             {
                 return;
             }
@@ -144,21 +163,12 @@
         /// </summary>
         public IReadOnlyList<double> GetRatioOfXAxisComplianceValues(int compliance)
         {
-            if (_group.IsSizingCurveSynchronized() && !_isAscanSynchroOnICrossing)
-            {
-                return _curveModel.Select(pt => GetRatio(pt.Position.Value, _ultrasoundAxis)).ToList();
-            }
-
-            return _curveModel.Select(pt => GetRatioFromAxisStart(pt.Position.Value, _ultrasoundAxis)).ToList();
+            return _curveModel.Select(pt => GetRatioOfXAxis(pt.Position.Value)).ToList();
         }
 
         public IReadOnlyList<double> GetRatioOfYAxisComplianceValues(int compliance)
         {
-            // An index past the end of Offsets falls back to the first offset. The offset is in dB
-            // and becomes an amplitude factor of 10^(dB/20); for example, 6 dB gives about 1.995
-            // and -6 dB about 0.501.
-            var offsetIndex = Compliance.Offsets.Count <= compliance ? 0 : compliance;
-            var offsetRatio = Math.Pow(10, Compliance.Offsets[offsetIndex] / 20.0);
+            var offsetRatio = GetOffsetRatio(compliance);
 
             return _curveModel.Select(pt => GetRatioFromAxisStart(pt.Value.Value, _amplitudeAxis) * offsetRatio).ToList();
         }
@@ -176,6 +186,33 @@
 
             var offsetAmplitude = Math.Pow(10, offset / 20.0);
             return curveAmplitude * offsetAmplitude;
+        }
+
+        /// <summary>
+        /// Picks the position on the ultrasound axis at which RatioOfXAxisTrace and
+        /// RatioOfYAxisTrace are read, in the unit of that axis; null stops tracing.
+        /// </summary>
+        public void SetTracePosition(double? position)
+        {
+            if (_tracePosition == position)
+            {
+                return;
+            }
+
+            _tracePosition = position;
+
+            // The points are refreshed too, so that they and the trace always come from the same
+            // axis values and X formula.
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Height of the given compliance curve at the traced position, with the same offset
+        /// fallback as GetRatioOfYAxisComplianceValues, or null when there is no trace.
+        /// </summary>
+        public double? GetRatioOfYAxisTraceForCompliance(int compliance)
+        {
+            return RatioOfYAxisTrace * GetOffsetRatio(compliance);
         }
 
         /**********************************************************************
@@ -288,15 +325,11 @@
 
         public void UpdatePoints()
         {
-            // With the axis at Start 10 and Range 50, a position of 35 gives 35/50 = 0.7 when
-            // synchronized, and (35-10)/50 = 0.5 otherwise.
-            if (_group.IsSizingCurveSynchronized() && !_isAscanSynchroOnICrossing)
-            {
-                RatioOfXAxisValues = _curveModel.Select(pt => GetRatio(pt.Position.Value, _ultrasoundAxis)).ToList();
-            }
-            else
-            {
-                RatioOfXAxisValues = _curveModel.Select(pt => GetRatioFromAxisStart(pt.Position.Value, _ultrasoundAxis)).ToList();}
+            RatioOfXAxisValues = _curveModel.Select(pt => GetRatioOfXAxis(pt.Position.Value)).ToList();
+
+            // Refreshed with the points, before Changed is raised, so listeners never see a trace
+            // that is off the curve.
+            UpdateTrace();
             
             // Amplitudes are always measured from the axis start; with Start 0 and Range 100, a
             // value of 80 gives 0.8.
@@ -352,6 +385,71 @@
             // Maps Start to 0 and Start+Range to 1; a Range of 0 gives an infinite or NaN double
             // rather than an exception.
             return (value - axis.Start.Value) / axis.Range.Value;
+        }
+
+        private double GetRatioOfXAxis(double position)
+        {
+            // With the axis at Start 10 and Range 50, a position of 35 gives 35/50 = 0.7 when
+            // synchronized, and (35-10)/50 = 0.5 otherwise.
+            if (_group.IsSizingCurveSynchronized() && !_isAscanSynchroOnICrossing)
+            {
+                return GetRatio(position, _ultrasoundAxis);
+            }
+
+            return GetRatioFromAxisStart(position, _ultrasoundAxis);
+        }
+
+        private double GetOffsetRatio(int compliance)
+        {
+            // An index past the end of Offsets falls back to the first offset. The offset is in dB
+            // and becomes an amplitude factor of 10^(dB/20); for example, 6 dB gives about 1.995
+            // and -6 dB about 0.501.
+            var offsetIndex = Compliance.Offsets.Count <= compliance ? 0 : compliance;
+            return Math.Pow(10, Compliance.Offsets[offsetIndex] / 20.0);
+        }
+
+        private void UpdateTrace()
+        {
+            var curveValue = _tracePosition.HasValue ? GetCurveValueAt(_tracePosition.Value) : null;
+
+            if (!curveValue.HasValue)
+            {
+                RatioOfXAxisTrace = null;
+                RatioOfYAxisTrace = null;
+                return;
+            }
+
+            RatioOfXAxisTrace = GetRatioOfXAxis(_tracePosition.Value);
+            RatioOfYAxisTrace = GetRatioFromAxisStart(curveValue.Value, _amplitudeAxis);
+        }
+
+        private double? GetCurveValueAt(double position)
+        {
+            var points = _curveModel.OrderBy(pt => pt.Position.Value).ToList();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            // Outside the points the curve keeps the value of its nearest end.
+            var nextIndex = points.FindIndex(pt => pt.Position.Value >= position);
+            if (nextIndex == 0)
+            {
+                return points[0].Value.Value;
+            }
+
+            if (nextIndex < 0)
+            {
+                return points[points.Count - 1].Value.Value;
+            }
+
+            // The previous point lies strictly before the position and the next one at or after it,
+            // so the distance between them is never 0.
+            var previous = points[nextIndex - 1];
+            var next = points[nextIndex];
+            var fraction = (position - previous.Position.Value) / (next.Position.Value - previous.Position.Value);
+
+            return previous.Value.Value + (next.Value.Value - previous.Value.Value) * fraction;
         }
 
         private static double GetRatio(double value, IAxis axis)
